Some checks in the Thevenin and condition-list tests accept wrong results. The condition-list test writes a tab-separated `~lsw` line with a trailing comment, but it expects only `~bbn` and `mln` to come back. So a correct reader fails the test and a reader that drops the line passes. The check on the header-only file passes even when no columns come back at all. The frequency column is only checked at its last row. The tests should fail whenever the parsed data is wrong, so that they really guard the readers the GUI depends on.

The condition-list test writes five lines to TWO.LST: a comment line, `~bbn 20 4 2`, a blank line, `~lsw\t30 8 1 ; chirp`, and `mln 10`. Its own comment says it covers the tab separator with a trailing comment. Yet the first assertion expects the stem names to be exactly `~bbn` and `mln`, and then checks `lst[1]` as the short `mln` line. The test therefore requires the tab-separated condition to vanish.

That is backwards. A line with a real stimulus name and three numbers is a condition, whatever whitespace separates its fields, and a trailing comment after a semicolon should only be stripped. The test name promises that only comments and blank lines are skipped. As written, a reader that handles tabs properly returns `~bbn`, `~lsw`, `mln` and fails at the first assertion. A reader that loses the tab line passes. The expectation needs to become three entries in file order, with `~lsw` read as attn 30, reps 8, sets 1. The `mln` defaults then move to index 2. If toLST really does drop tab-separated lines today, the corrected test will probably expose it, which is what the test is for.

The second weakness is the header-only file `pl03.txt`. The check is `Assert.All(GetThevenins(...), Assert.Empty)`. Assert.All over an empty outer array passes, because there is nothing to check. A GetThevenins that returned no columns at all for a cut-short file would satisfy the test just as well as one that returns three empty columns. The comment claims the columns are still returned, so the count must be pinned. I will keep the result in a local, assert that its length is 3, and only then assert that each column is empty. The old check stays, and the new one comes before it.

The third weakness is in AssertThevenins. It checks that there are three columns of the given length, that every value is finite, and that the first column ends at 24.0 to 6 places. The first column is the frequency axis, as the `f dB deg` header in the cut-short file shows. The helper says nothing about the 512 values before that last row. A column of 512 zeros followed by 24.0 passes every present check, and so does a column with rows out of order. Each later comparison against a frequency would then be wrong without any test noticing.

I considered pinning an exact step, for example 24/512 per row. With 513 rows ending at 24 and the first row being skipped in the level check, a first row at 0 looks likely. But the step is a property of the external programs, not something these lines state, and I do not want the helper to guess it. A strict rise from row to row, with a first frequency of no less than zero, is implied by any sensible frequency axis and is enough to catch the degenerate cases. For the zero-filled example, the loop fails at row 1, because 0 is not greater than 0. A reversed column fails at row 1 too. A well-formed axis ending at 24.0 passes as before.

The monotonic check goes into the helper rather than into each loop. That way all eight Thevenin files from prbths and calthl get it, and the messages name the file and row. An eight-fold loop of 513 rows is nothing next to running the two executables.

I also looked at the level check on ps01. It compares each row after the first with 20·log10(4·100·1.5e-8·32767), which is 20·log10(0.1966), about -14.1 dB. It runs after AssertThevenins has already required 513 rows, so `level.Skip(1)` has 512 values to check and is not vacuous. It needs no change.

The Run helper and the THS-file check are also sound for this purpose. Run asserts a zero exit code, and the THS check compares the full list of file names, so neither can pass with nothing in it. I am leaving them alone rather than widen the change.

The edge cases are small. `rows` is always 513 here, so the loop from 1 to rows - 1 always has work, and `t[0][0]` exists once the length check has passed. In the list test, the sequence comparison on stem names already pins the count at three and the order. Indexing `lst[1]` and `lst[2]` afterwards is safe, because xunit stops at the first failed assertion. The `mln` comment about missing fields defaulting to 0 stays true, and only its index changes. The TWO.LST comment is rewritten to say that every condition line must come back, including the tab-separated one with its comment dropped.

None of this changes production code or what GetThevenins or toLST are called with. Every existing assertion survives, either as it was or in a stricter form. The one expectation that changes, the list of stem names, was asserting that a valid condition is lost, and it now asserts that the condition is kept.

@@ -40,6 +40,12 @@
             Assert.All(t.SelectMany(c => c), v => Assert.False(double.IsNaN(v) || double.IsInfinity(v)));
             // The first column must end at exactly 24.0, to 6 decimal places.
             Assert.Equal(24.0, t[0][rows - 1], 6);
+            // It is the frequency axis, so it must start at no less than 0 and rise strictly from
+            // row to row: a column of zeros ending in 24.0 would otherwise pass the check above.
+            Assert.True(t[0][0] >= 0, $"{Path.GetFileName(file)}: first frequency {t[0][0]} is negative");
+            for (int i = 1; i < rows; i++)
+                Assert.True(t[0][i] > t[0][i - 1],
+                    $"{Path.GetFileName(file)}: frequency {t[0][i]} in row {i} does not exceed {t[0][i - 1]}");
         }
 
         [Fact]
@@ -72,8 +78,11 @@
 
             // a file cut short before its first row gives empty columns, not an exception
             File.WriteAllText(Path.Combine(dir, "pl03.txt"), "f dB deg\n");
-            // GetThevenins still returns its columns for this file, each one empty.
-            Assert.All(ReflectanceUtilities.GetThevenins(Path.Combine(dir, "pl03.txt")), Assert.Empty);
+            // GetThevenins still returns its three columns for this file, each one empty. The count
+            // is checked first, since Assert.All over no columns at all would pass as well.
+            double[][] cut = ReflectanceUtilities.GetThevenins(Path.Combine(dir, "pl03.txt"));
+            Assert.Equal(3, cut.Length);
+            Assert.All(cut, Assert.Empty);
         }
 
         [Fact]
@@ -81,16 +90,20 @@
         {
             string dir = TempFolder.Create();
             // Covers a leading comment line, a blank line, a tab separator with a trailing
-            // comment, and a short line.
+            // comment, and a short line. Only the comment and blank lines are skipped: every
+            // condition line comes back in file order, the tab-separated one included with its
+            // trailing comment dropped.
             File.WriteAllText(Path.Combine(dir, "TWO.LST"),
                 "; stmfn attn reps sets\n~bbn  20 4 2\n\n~lsw\t30 8 1 ; chirp\nmln 10\n");
 
             var lst = ReflectanceUtilities.toLST(Path.Combine(dir, "TWO.LST"));
 
-            Assert.Equal(new[] { "~bbn", "mln" }, lst.Select(l => l.stmfn));
+            Assert.Equal(new[] { "~bbn", "~lsw", "mln" }, lst.Select(l => l.stmfn));
             Assert.Equal(new[] { 20, 4, 2 }, new[] { lst[0].attn, lst[0].reps, lst[0].sets });
+            // The tab separates the name from the numbers, and "; chirp" is not read as a field.
+            Assert.Equal(new[] { 30, 8, 1 }, new[] { lst[1].attn, lst[1].reps, lst[1].sets });
             // Fields missing from "mln 10" default to 0, giving attn 10 with reps and sets 0.
-            Assert.Equal(new[] { 10, 0, 0 }, new[] { lst[1].attn, lst[1].reps, lst[1].sets });
+            Assert.Equal(new[] { 10, 0, 0 }, new[] { lst[2].attn, lst[2].reps, lst[2].sets });
         }
     }
 }
